The SSH key helper can only add a public key to the remote `authorized_keys`. Nothing undoes that, so a user who stops using a key pair, or wants to revoke access from this client, has to log in and edit the file by hand. Add the opposite operation: remove a given public key line from the remote account and report whether it was deleted or was never there. It must accept the same key lines and reject the same malformed input as installation.

Today `Command` does two jobs in one method. It checks the key line: split into at most three parts, an `ssh-` or `ecdsa-` type, and a base64-only blob, throwing `ArgumentException` otherwise. It then builds a shell command that appends the key and echoes one of two markers. `Succeeded` turns the command output back into a result. No counterpart exists for taking a key away. That gap matters because the helper is how this client puts its key on a server, so it is also the natural place to revoke it.

Removal must treat a key exactly as installation does. Otherwise a line the client accepts for adding could be refused or matched differently when removing. So I move the validation out of `Command` into a private `Parts` helper that returns the split parts and throws the same exception with the same parameter name. `Command` calls it and keeps its normalisation and append logic unchanged, so the caller in the terminal session gets the same script and the same errors. I considered having the remove path call `Command` and pick its pieces apart. That is fragile, and sharing the validation is cleaner.

For matching, I reuse the "type + blob" comparison that `Command` already uses with `grep -qF`. A copy of the key with a different comment therefore counts as the same key and is removed too. This mirrors how installation treats such a copy as already present. The remove command first checks that the file exists and contains the key. If not, it echoes the absent marker and changes nothing, which also avoids creating `~/.ssh` on an account that never had it. If the key is there, it writes the non-matching lines with `grep -vF` to a temporary file in `~/.ssh` under `umask 077`. It then copies them back with `cat` rather than `mv`, so the original file keeps its inode, owner and permissions.

The exit status of `grep -v` needs care. It returns 1 when nothing is selected, which happens when the key was the only line, and that case is still a success. So the rewrite is gated on `[ $? -le 1 ]` rather than chained with `&&`. A real grep error (status 2) leaves the original file untouched and prints no marker. Because `grep -F` matches substrings, a commented-out copy such as `# ssh-ed25519 AAAA…` is also dropped. That is fine for a removal.

An example: `RemoveCommand("ssh-ed25519 AAAAC3Nza me@host")` quotes the comparable text as `'ssh-ed25519 AAAAC3Nza'`. It yields a script that prints `RUBYREMOTE_KEY_REMOVED` when such a line existed and `RUBYREMOTE_KEY_ABSENT` otherwise. Before this change there is no call for this at all. `Command` on the same input still returns exactly the same string as before. `RemoveCommand("rsa AAAA")` throws the same `ArgumentException` that `Command` throws. Interpretation follows `Succeeded`'s pattern: `RemoveSucceeded` reports success for either marker and sets `removed` only for the removed marker. The new markers neither contain nor are contained in the existing ones, so neither parser can confuse the two outputs. The class summary gets updated to mention removal.

Tests should pin down several things. `Command` output must be identical to before for a few key lines. Both methods must throw for the same bad inputs. The remove script should contain the quoted type-and-blob text, not the comment. `RemoveSucceeded` must handle null, absent-only, removed, and unrelated output. A shell-level test, if one exists, should cover the single-line file ending up empty rather than being left in place.

@@ -1,12 +1,14 @@
 namespace RdpClient.Core.Ssh;
 
 /// <summary>
-/// Installs one OpenSSH public-key line.
+/// Installs or removes one OpenSSH public-key line.
 /// </summary>
 public static class SshKeyInstall
 {
     private const string AddedMarker = "RUBYREMOTE_KEY_ADDED";
     private const string PresentMarker = "RUBYREMOTE_KEY_PRESENT";
+    private const string RemovedMarker = "RUBYREMOTE_KEY_REMOVED";
+    private const string AbsentMarker = "RUBYREMOTE_KEY_ABSENT";
 
     /// <summary>
     /// Builds the single remote command sent as this SSH connection's "exec" request.
@@ -18,14 +20,7 @@
     /// </remarks>
     public static string Command(string publicKeyLine)
     {
-        // At most three parts: type, base64 blob, and a comment that may itself contain spaces.
-        string[] parts = (publicKeyLine ?? "").Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2 || (!parts[0].StartsWith("ssh-", StringComparison.Ordinal)
-                                 && !parts[0].StartsWith("ecdsa-", StringComparison.Ordinal))
-                             || parts[1].Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=')))
-        {
-            throw new ArgumentException("Not an OpenSSH public key line.", nameof(publicKeyLine));
-        }
+        string[] parts = Parts(publicKeyLine);
 
         // Control characters are removed so the appended entry stays on one line.
         string normalized = string.Join(' ', parts.Select(p => new string(p.Where(c => !char.IsControl(c)).ToArray())));
@@ -48,6 +43,45 @@
     }
 
     /// <summary>
+    /// Builds the remote command that deletes every <c>authorized_keys</c> entry for the key.
+    /// </summary>
+    /// <remarks>
+    /// Entries are matched on type and blob like <see cref="Command"/>, so a copy with another
+    /// comment is removed too. The file is rewritten in place to keep its permissions. Reports
+    /// <c>RemovedMarker</c> when something was deleted and <c>AbsentMarker</c> otherwise.
+    /// </remarks>
+    public static string RemoveCommand(string publicKeyLine)
+    {
+        string[] parts = Parts(publicKeyLine);
+        string comparable = Quote(parts[0] + " " + parts[1]);
+        // grep -v exits 1 when no line is left, which still counts as success.
+        return "umask 077 && if [ -f ~/.ssh/authorized_keys ] && grep -qF " + comparable + " ~/.ssh/authorized_keys;"
+             + " then grep -vF " + comparable + " ~/.ssh/authorized_keys > ~/.ssh/authorized_keys.rubyremote-tmp;"
+             + " [ $? -le 1 ] && cat ~/.ssh/authorized_keys.rubyremote-tmp > ~/.ssh/authorized_keys"
+             + $" && rm -f ~/.ssh/authorized_keys.rubyremote-tmp && echo {RemovedMarker};"
+             + $" else echo {AbsentMarker}; fi";
+    }
+
+    public static bool RemoveSucceeded(string? output, out bool removed)
+    {
+        removed = output?.Contains(RemovedMarker, StringComparison.Ordinal) == true;
+        return removed || output?.Contains(AbsentMarker, StringComparison.Ordinal) == true;
+    }
+
+    // At most three parts: type, base64 blob, and a comment that may itself contain spaces.
+    private static string[] Parts(string publicKeyLine)
+    {
+        string[] parts = (publicKeyLine ?? "").Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || (!parts[0].StartsWith("ssh-", StringComparison.Ordinal)
+                                 && !parts[0].StartsWith("ecdsa-", StringComparison.Ordinal))
+                             || parts[1].Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=')))
+        {
+            throw new ArgumentException("Not an OpenSSH public key line.", nameof(publicKeyLine));
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Example: a'b becomes 'a'\''b'.
     /// </summary>
     public static string Quote(string value) => "'" + value.Replace("'", "'\\''") + "'";
